Every actor on a team health bar counts for the same 1000 points, so a boss or a team leader moves the bar no more than the weakest member. Let callers say how many points an actor is worth when they add it, and let them change that worth while the actor is tracked, with the bar's current value and total following at once. A negative worth counts as zero, and changing an untracked actor does nothing. Calls that name no worth must keep giving 1000 points and the results they give today.

The bar is built from shares. When AddActor takes an actor it has not seen, it stores GetCurHPRatio() times ACTOR_HP_STANDARD, cast to int, adds that to _curHP, and sets _totalHP to the number of tracked actors times the same constant. UpdateHP uses the same product to decide whether the stored value has moved. So one field, 1000, decides the worth of every actor, and no caller has a say in it.

That suits a team of equals, but not a mixed one. Take an ordinary member at ratio 1 and a boss at ratio 0.5. Today they store 1000 and 500, so the bar gets 1500 of 2000 and stands at three quarters, even if the boss is most of the fight. If the boss falls to 0.25, its share becomes 250 and the bar reads 1250 of 2000. Half of the boss's remaining health has moved the bar by an eighth of its length.

What I want is a share per actor, chosen by the caller, with 1000 when nothing is said. If the boss is worth 3000, the same two actors store 1000 and 1500, and the bar gets 2500 of 4000. At ratio 0.25 the boss stores 750, and the bar reads 1750 of 4000. The fall is now 750 points out of 4000 instead of 250 out of 2000, which is closer to what a player feels in that fight.

I could derive the weight from the actor instead, for instance from its maximum health. I decide against it for two reasons. It would change the bar for every existing fight, and the only health figure this class reads from actorStatus here is a ratio. Whether a suitable maximum exists would still have to be checked. An explicit number keeps the choice with the screen that owns the bar, and it leaves present fights alone.

Making ACTOR_HP_STANDARD settable per bar would not help either. It would scale every actor on that bar alike, so the fill fraction would stay practically where it was. The weight has to sit beside the actor's stored value, which makes HPState the natural home for it. The dictionary already hands that object to both the removal and the update path, so neither needs a second lookup.

For the entry point I add a second AddActor that takes the share, and let the one-argument form pass ACTOR_HP_STANDARD to it. An optional parameter would need a compile-time constant, and that field is an instance field. Both BattleUI_Arena and BattleUI_TeamArena call AddActor with just the actor, so they keep compiling and keep the 1000-point share. For them the float product and the truncating cast are the same as before.

The total can no longer be the count times a constant. I add the share when an actor enters and subtract the stored share when it leaves. With standard shares this gives the same figures: two actors make 2000, and removing one leaves 1000. It does rely on _totalHP being back at zero whenever the dictionary is emptied, so Clear has to be checked for that. Removal must use the share kept in the entry, because by then the caller has no reason to remember what it passed.

Choosing the share only on entry is not enough. UpdateHP adds an actor it does not know, and it can only use the standard share there, since its callers pass nothing but the actor. If a health change arrives before the explicit add, the later AddActor finds the actor tracked and leaves it alone, and the intended weight is lost. So I also want SetActorShare for an actor already on the bar. It covers a boss whose importance changes during the fight as well.

SetActorShare reads the ratio afresh, moves _curHP by the difference between the new and the stored value, moves _totalHP by the difference between the shares, and then stores both. Because the total changes, it has to call the bar's Init with both numbers, as adding and removing do; moving only the current value would leave the fill measured against a stale total. If the share is the same as before, it does nothing, so a repeated call does not re-initialize the bar.

At the edges, a negative share would lower the total and could turn the fill upside down, so I raise it to zero in both places that accept one. Zero itself is useful: the actor stays tracked, adds nothing to either number, and a later UpdateHP does not bring it back in at 1000. If every share is zero, the bar is given a total of zero. That is not a new input for it, because removing the last actor today already sets the total to zero and passes it on. An untracked actor in SetActorShare is ignored, since adding already has its own call.

The ratio-to-points product is now needed in three places, so I put it in one small private method, CalcShareHP. If adding and updating rounded differently, UpdateHP would see a change where none happened. The cast still truncates: ratio 0.4567 gives 456 at the standard share and 1141 at 2500. The comment at the top of the class, which says every share is 1000 points and the total is the count times 1000, has to change with the behaviour.

A test should first pin the default: one-argument adds at ratios 1 and 0.5 hand the bar 1500 and 2000. Then the same actors with the second at 3000 should give 2500 and 4000, an update to 0.25 should give a current value of 1750, and removing the weighted actor should leave 1000 and 1000. An actor first added by UpdateHP and then set to 3000 should match one added at 3000 directly. Last, a share of -5 should behave as zero, and setting the share of an untracked actor should leave both numbers as they were.

@@ -1,8 +1,10 @@
 /*
- * Sums a team's health into one bar by giving each tracked actor a 1000-point share, scaled by its
- * current HP ratio. The total is the actor count times 1000, and the current value is the sum of
- * the stored shares. Adding or removing actors re-initializes the bar with both values, while
- * UpdateHP only moves the current value. Changes reach a bar only after Init has supplied one.
+ * Sums a team's health into one bar by giving each tracked actor a share of points, scaled by its
+ * current HP ratio. A share is 1000 points unless the caller names another, so a boss can weigh
+ * more than its helpers. The total is the sum of the full shares, and the current value is the sum
+ * of the scaled ones. Adding or removing actors, or changing a share, re-initializes the bar with
+ * both values, while UpdateHP only moves the current value of a tracked actor. Changes reach a bar
+ * only after Init has supplied one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,19 +30,27 @@
 
 	public void AddActor(Actor _actor)
 	{
+		this.AddActor(_actor, this.ACTOR_HP_STANDARD);
+	}
+
+	// _share is what the actor is worth at full HP; a negative share counts as 0.
+	// An actor that is already tracked keeps its share; use SetActorShare to change it.
+	public void AddActor(Actor _actor, int _share)
+	{
 		if (null == _actor)
 		{
 			return;
 		}
 		if (!this._dic.ContainsKey(_actor))
 		{
-			// The cast truncates; for example, a ratio of 0.4567 stores 456.
-			this._dic.Add(_actor, new PVPHPBarProcess.HPState
+			PVPHPBarProcess.HPState hpstate = new PVPHPBarProcess.HPState
 			{
-				curRatio = (int)(_actor.actorStatus.GetCurHPRatio() * (float)this.ACTOR_HP_STANDARD)
-			});
-			this._curHP += this._dic[_actor].curRatio;
-			this._totalHP = this._dic.Count * this.ACTOR_HP_STANDARD;
+				share = Mathf.Max(0, _share)
+			};
+			hpstate.curRatio = this.CalcShareHP(_actor, hpstate.share);
+			this._dic.Add(_actor, hpstate);
+			this._curHP += hpstate.curRatio;
+			this._totalHP += hpstate.share;
 			if (null != this._fillBarUI)
 			{
 				this._fillBarUI.Init(this._curHP, this._totalHP);
@@ -60,7 +70,7 @@
 			this._dic.Remove(_actor);
 			// This subtracts the share last stored, not the actor's current HP.
 			this._curHP -= hpstate.curRatio;
-			this._totalHP = this._dic.Count * this.ACTOR_HP_STANDARD;
+			this._totalHP -= hpstate.share;
 			if (null != this._fillBarUI)
 			{
 				this._fillBarUI.Init(this._curHP, this._totalHP);
@@ -77,7 +87,7 @@
 		PVPHPBarProcess.HPState hpstate;
 		if (this._dic.TryGetValue(_actor, out hpstate))
 		{
-			int num = (int)(_actor.actorStatus.GetCurHPRatio() * (float)this.ACTOR_HP_STANDARD);
+			int num = this.CalcShareHP(_actor, hpstate.share);
 			if (hpstate.curRatio != num)
 			{
 				this._curHP += num - hpstate.curRatio;
@@ -91,9 +101,42 @@
 		}
 		else
 		{
-			// An actor not yet tracked is added, which also raises the total by 1000.
+			// An actor not yet tracked is added with the standard share, which also raises the total by 1000.
 			this.AddActor(_actor);
 		}
+	}
+
+	// Changes what a tracked actor is worth at full HP; an untracked actor is ignored.
+	public void SetActorShare(Actor _actor, int _share)
+	{
+		if (null == _actor)
+		{
+			return;
+		}
+		PVPHPBarProcess.HPState hpstate;
+		if (this._dic.TryGetValue(_actor, out hpstate))
+		{
+			int num = Mathf.Max(0, _share);
+			if (hpstate.share != num)
+			{
+				int num2 = this.CalcShareHP(_actor, num);
+				this._curHP += num2 - hpstate.curRatio;
+				this._totalHP += num - hpstate.share;
+				hpstate.curRatio = num2;
+				hpstate.share = num;
+				// The total moved too, so the bar needs both values again.
+				if (null != this._fillBarUI)
+				{
+					this._fillBarUI.Init(this._curHP, this._totalHP);
+				}
+			}
+		}
+	}
+
+	// The cast truncates; for example, a ratio of 0.4567 with a share of 1000 gives 456.
+	private int CalcShareHP(Actor _actor, int _share)
+	{
+		return (int)(_actor.actorStatus.GetCurHPRatio() * (float)_share);
 	}
 
 	private int GetCurHP()
@@ -115,10 +158,15 @@
 
 	private int _totalHP;
 
+	// The share of an actor whose caller names none.
 	private int ACTOR_HP_STANDARD = 1000;
 
 	public class HPState
 	{
+		// The share scaled by the HP ratio last read.
 		public int curRatio;
+
+		// The points the actor is worth at full HP.
+		public int share;
 	}
 }
